The play-list tests only check favourite and download-shown flags being turned on. Nothing checks that the "0" form of those messages clears a flag again, so a stale flag could still be sent on the next play without any test failing.

The tile-tap test sends onFavourite v02,1, onDownloadShow v02,1 and onDownloadSuccess v02 before one tap. It then asserts that the tapped v02 leads the list with favourite and downloadshow both "1", and that the other four carry "0". That proves the flags can be set. It does not prove they are dropped. The page3 test does send onFavourite v05,0, but it only counts tiles and del markers, checks the empty state and checks that Play All lists only v07. It never looks at the flags a later play list reports for a video.

I want a case that taps v02 twice with the flags switched off in between. The first tap comes after onFavourite v02,1 and onDownloadShow v02,1, and the second after onFavourite v02,0 and onDownloadShow v02,0. The app should send two plays, each led by v02. The first should carry ("1", "1") and the second ("0", "0"). One tap per Run plus a second Run would also work, but one script is simpler. The page3 test already keeps tapping after buttonPlay sends a list, so the app stays usable after a play and a second tap in the same script is safe.

The existing test builds the flag pair inline from favourite and downloadshow. The new case needs the same pair twice, so I add a small Flags helper next to Tiles that reads an entry's two flags as a tuple. I leave the existing assertions as they are so no check changes. App.Plays probably returns one JObject[] per play in send order, since the existing tests use Assert.Single on it and index the result. I call ToArray so I can count the plays and index them.

The new case pins three things. There are exactly two plays. v02 is first in both, so the second tap still puts the tapped video first. The flags go from ("1", "1") to ("0", "0"). Today no test fails if the app keeps ("1", "1") after the 0 messages. With this case, a favourite or download-shown flag that is never cleared shows up in the second play's flags.

@@ -27,6 +27,14 @@
             .Select(l => l.Split(' ')[0].Split('/').Last()).ToArray();
     }
 
+    /// <summary>
+    /// Reads a play list entry's favourite and downloadshow flags as a pair, such as ("1", "0").
+    /// </summary>
+    static (string, string) Flags(JObject v)
+    {
+        return ((string)v["favourite"], (string)v["downloadshow"]);
+    }
+
     [Fact]
     public void TabsSwitchPageAndTitle_DoubleTapOnTitleScrollsBackToTop()
     {
@@ -107,6 +115,22 @@
         Assert.Equal("/icon/icon_v02.png", (string)list[0]["local"]);
         Assert.Equal(("1", "1"), ((string)list[0]["favourite"], (string)list[0]["downloadshow"]));
         Assert.All(list.Skip(1), v => Assert.Equal(("0", "0"), ((string)v["favourite"], (string)v["downloadshow"])));
+    }
+
+    [Fact]
+    public void ClearingFavouriteAndDownloadShowClearsTheFlagsOnTheNextPlay()
+    {
+        var app = new App();
+        // v02 is favourited and shown as downloading, then tapped. Both are turned off with the 0
+        // form of the same messages, and v02 is tapped again.
+        string output = app.Run(App.Start + "send onFavourite v02,1\nsend onDownloadShow v02,1\ntap home/page1/content/v02\nwait 1\n"
+            + "send onFavourite v02,0\nsend onDownloadShow v02,0\ntap home/page1/content/v02\n");
+        var plays = App.Plays(output).ToArray();
+        // Two plays are sent, each led by v02. The first carries 1 and 1, the second 0 and 0.
+        Assert.Equal(2, plays.Length);
+        Assert.All(plays, p => Assert.Equal("v02", (string)p[0]["id"]));
+        Assert.Equal(("1", "1"), Flags(plays[0][0]));
+        Assert.Equal(("0", "0"), Flags(plays[1][0]));
     }
 
     [Fact]
